A DTM's info carries its current language tag and a list of available language tags, each with a product code. There is no way to ask which product code belongs to a given language, or to the current one. Every caller has to walk the list and compare tag strings itself, and may get the casing wrong. Language-tag matching should ignore case and live with the data.

`DtmInfo` is a plain XML-bound data holder. `CurrentLanguageTag` is a string, and `AvailableLanguageTags` is an `ObservableCollection<AvailableLanguageTag>`. Each `AvailableLanguageTag` has only the two attribute-bound properties `name` and `productCode`. The classes describe the document faithfully, but they say nothing about how the pieces relate. To find the product code to install for a language, code elsewhere has to loop over the collection and compare `name` against the wanted tag itself. Language tags are case-insensitive by convention, so "de-DE" and "de-de" name the same language. A hand-written `==` comparison would miss that.

I want to put the lookup next to the data, in two places that serve the one purpose. `AvailableLanguageTag` gets a `Matches(string languageTag)` method. It compares `name` with `StringComparison.OrdinalIgnoreCase`, so the rule for when two tags are equal lives in a single spot. `DtmInfo` gets `GetProductCode(string languageTag)`, which returns the `productCode` of the first matching entry, or null. It also gets a read-only `CurrentProductCode` that applies the same lookup to `CurrentLanguageTag`. I considered a dictionary built from the collection. A dictionary would go stale as soon as the observable collection changes, and duplicate names in the XML would make it throw while being built. A linear scan over a handful of tags is simpler and always current.

Serialization must not change. `XmlSerializer` binds public read/write properties. A get-only property is already skipped, but I still mark `CurrentProductCode` with `[XmlIgnore]` so nobody wonders whether it ends up in the document. Methods play no part in serialization. The existing properties, their names (including the lowercase attribute names) and the namespaces stay exactly as they are. The comparisons in the installation code read `Id`, `Name`, `Descriptor`, `Vendor` and `Version` of `DtmInfo`, and nothing about those properties changes.

Edge cases. A document without an `AvailableLanguageTags` wrapper leaves the collection null. An empty or null tag has nothing to match. In both cases the lookup returns null instead of throwing. A null entry inside the collection is skipped. If the same tag appears twice, the first entry wins, following document order. If an entry matches but has no `productCode` attribute, the result is null, just as when no entry matches. Callers cannot tell those two apart, and I document that. Tests should pin down case-insensitive matching, the first-match rule, the null collection, and that `CurrentProductCode` never appears when the object is serialized back.

Example: take tags `{name "en-US", productCode "P-100"}` and `{name "de-DE", productCode "P-200"}`, with `CurrentLanguageTag` set to "de-de". Today the only way to get the code is a manual loop, and an exact string comparison finds nothing. With the new members, `CurrentProductCode` yields "P-200". `GetProductCode("fr-FR")` yields null, and so does any lookup when `AvailableLanguageTags` is null.

@@ -62,6 +62,38 @@
         /// </summary>
         [XmlArrayItem("AvailableLanguageTag", IsNullable = false)]
         public System.Collections.ObjectModel.ObservableCollection<AvailableLanguageTag> AvailableLanguageTags { get; set; }
+
+        /// <summary>
+        /// Product code of the available language tag matching CurrentLanguageTag, or null if
+        /// none matches. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string CurrentProductCode
+        {
+            get { return GetProductCode(CurrentLanguageTag); }
+        }
+
+        /// <summary>
+        /// Returns the product code of the first available language tag matching the given tag,
+        /// ignoring case, or null if no tag matches or the matching entry has no product code.
+        /// </summary>
+        public string GetProductCode(string languageTag)
+        {
+            if (string.IsNullOrEmpty(languageTag) || AvailableLanguageTags == null)
+            {
+                return null;
+            }
+
+            foreach (var availableLanguageTag in AvailableLanguageTags)
+            {
+                if (availableLanguageTag != null && availableLanguageTag.Matches(languageTag))
+                {
+                    return availableLanguageTag.productCode;
+                }
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -78,5 +110,13 @@
 
         [XmlAttribute]
         public string productCode { get; set; }
+
+        /// <summary>
+        /// True if this entry's name equals the given language tag, ignoring case as language tags do.
+        /// </summary>
+        public bool Matches(string languageTag)
+        {
+            return string.Equals(name, languageTag, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
